When level start runs out of rerolls for the Random items, the board keeps whatever colors the last reroll happened to give. An earlier roll may have had possible moves and only one ready-made combo, yet it is forgotten, and the level can end up on the move-building fallback with an error logged. Level start should end on the best roll it has seen: one with a possible move before one without, then the one with fewest ready-made combos. The fallback should run only when no roll gave a move. The reroll limit and the three-item rule stay.

The loop at level start rerolls all Random items together while `combos || potentials` holds and `iteration < 100`. Despite its name, `potentials` comes from `HasNoPotentialCombos()`, so true means that the board has no move. Each pass overwrites `combos`, `potentials` and the item colors, and nothing from the previous pass survives. A perfect roll ends the loop at once, so that case is fine. The weak case is running out of rerolls: the result is then the hundredth reroll, however poor it is compared with the ones before it.

That matters because of the line after the loop. `if (potentials && items.Count > 3)` decides on the last roll alone, and according to the header it leads to an error log and a request to `CreatePossibleMovesSignal`. So a board that had moves on many of its rolls can still be declared unable to create one. The present comment also says that a board with a combo and moves is accepted as it stands, which means that a roll with several combos is taken even when an earlier one had a single combo.

I want to remember the best roll and put it back when the loop ends on something worse. Raising the limit of 100 only makes the bad ending rarer and costs more searches on exactly the boards that are already hard. Stopping at the first roll that has a move is cheaper, but it gives up the search for a board without combos too early. Remembering needs no extra roll and no extra search, because both facts about a roll are already computed in the loop.

The order between rolls follows from what the code already treats as serious. A missing move triggers the fallback, while a leftover combo is tolerated, so any roll with a move beats any roll without one. Between two rolls that agree on that, the one with fewer entries in `_combos` wins. I put this in a small `IsWorseRoll` function, because the same comparison is needed in the loop and again after it. It relies on `_combos` holding only the results of the latest search when I read its count; the header of the search helpers suggests so, and it is worth confirming that `HasCombos()` clears the list first.

Take twelve Random items where one roll has moves and one combo, every other roll has no move, and the last has no combo either. Today `potentials` is true at the end, 12 is greater than 3, and the fallback branch runs. With the new lines the best roll is held as no-moves false with a count of 1. The last roll, true with 0, is worse, so the earlier colors return, `potentials` becomes false and the branch is skipped. In a second case an earlier roll has moves and one combo and the last has moves and four combos: today four combos stay, afterwards one.

On a tie I let the newer roll replace the remembered one. The final roll is therefore left alone unless an earlier one is strictly better, which keeps today's outcome wherever there is nothing to gain. A roll with moves and no combos can never be worse than another, so the normal exit never restores anything. If no roll has a move, the one with fewest combos is restored, `potentials` stays true and the fallback still applies to more than three items.

For the snapshot I use `ConvertAll` on the item list, which is a `List<Entity>`, so it copies the color ids in item order without a new import and the restore can go by index. It has to be a copy of the ids, not of the components, since each reroll writes into the same components. On restore I also ensure `UpdateViewColor`; the rolls have probably set it already, but the view must not miss the final colors.

The headless game context binds this command by type, and neither that binding nor the injected members need to change. Tests should feed scripted colors and check three endings: a worse last roll after one with a move, with no fallback request; two rolls with moves and different combo counts; and no move anywhere, where the fallback still fires. A fourth should check that a perfect roll ends the loop and keeps its own colors.

@@ -2,8 +2,10 @@
  * Gives real colors to items placed with the Random color at level start. It first sets up
  * adaptive color spawning from the board's gem clusters, then collects every Random item and
  * rerolls their colors together until the board has no ready-made combo and at least one possible
- * move, or until 100 rerolls have been tried. If no move exists after that and more than three
- * items were randomized, it logs an error and asks CreatePossibleMovesSignal to build moves.
+ * move, or until 100 rerolls have been tried. In the latter case the best roll seen is kept: one
+ * with a possible move if there was any, and among equals one with the fewest combos. If no roll
+ * gave a move and more than three items were randomized, it logs an error and asks
+ * CreatePossibleMovesSignal to build moves.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -57,17 +59,37 @@
                 var iteration = 0;
                 var combos = HasCombos();
                 var potentials = HasNoPotentialCombos();
-                // At most 1 + 100 rolls happen; a board that still has a combo but also has moves
-                // is accepted after the loop without further action.
+                // The best roll so far; the ids are copied because every reroll overwrites them.
+                var bestColors = items.ConvertAll(item => item.GetComponent<ItemColor>(CId.ItemColor).id);
+                var bestHasNoMoves = potentials;
+                var bestComboCount = _combos.Count;
+                // At most 1 + 100 rolls happen; a best roll that still has a combo but also has
+                // moves is accepted after the loop without fallback.
                 while ((combos || potentials) && iteration < 100)
                 {
                     iteration++;
                     SetRandomColors(items);
                     combos = HasCombos();
                     potentials = HasNoPotentialCombos();
+                    // On a tie the newer roll wins, so the last one stays unless it is worse.
+                    if (!IsWorseRoll(potentials, _combos.Count, bestHasNoMoves, bestComboCount))
+                    {
+                        bestColors = items.ConvertAll(item => item.GetComponent<ItemColor>(CId.ItemColor).id);
+                        bestHasNoMoves = potentials;
+                        bestComboCount = _combos.Count;
+                    }
                 }
-                // Boards with three or fewer random items get no fallback, even when no move
-                // exists.
+                if (IsWorseRoll(potentials, _combos.Count, bestHasNoMoves, bestComboCount))
+                {
+                    for (var i = 0; i < items.Count; i++)
+                    {
+                        items[i].GetComponent<ItemColor>(CId.ItemColor).id = bestColors[i];
+                        items[i].EnsureComponent(CId.UpdateViewColor);
+                    }
+                    potentials = bestHasNoMoves;
+                }
+                // Boards with three or fewer random items get no fallback, even when no roll
+                // gave a move.
                 if (potentials && items.Count > 3)
                 {
                     Log.Info("INIT GAME : AMOUNT RANDOM COLOR ITEMS = " + items.Count);
@@ -107,6 +129,19 @@
             return _moves.Count == 0;
         }
 
+        /// <summary>
+        /// A roll without a possible move is worse than any roll with one. Between rolls that
+        /// agree on that, the one with more ready-made combos is worse.
+        /// </summary>
+        private static bool IsWorseRoll(bool hasNoMoves, int comboCount, bool otherHasNoMoves, int otherComboCount)
+        {
+            if (hasNoMoves != otherHasNoMoves)
+            {
+                return hasNoMoves;
+            }
+            return comboCount > otherComboCount;
+        }
+
         private List<Entity> FindRandomColorItems()
         {
             var items = new List<Entity>();
